BarCodeException is marked serializable, but a serialized copy loses the details a caller actually uses. After an exception crosses a serialization boundary, such as another application domain, remoting, or any formatter round trip, ErrorCode comes back as 0, which is not a valid code. Message falls back to the base class's generic text instead of the barcode error message. Callers that branch on ErrorCode, for example to tell BadValue from TooBigValue, cannot tell errors apart once that happens. The error code and message should survive serialization. Data written by the current version must still deserialize.

The class keeps its own state in two fields, m_ErrorCode and m_Message. The code-taking constructors never pass anything to the base constructor. The message exists only in m_Message, and the Message override returns m_Message when it is set and base.Message otherwise. The class has the Serializable attribute and the protected constructor that takes SerializationInfo and StreamingContext. That constructor only forwards to base(info, context) and has an empty body. Nothing overrides GetObjectData either. Serialization therefore writes only what Exception itself stores, and the deserializing constructor restores only that.

Take new BarCodeException(EnumErrorCode.TooBigValue), which several encoders throw. Before serialization, ErrorCode is TooBigValue (6), and Message is the text looked up under "bcd.err.TooBigValue". After a round trip, m_ErrorCode holds its default 0, which is not a member of EnumErrorCode. m_Message is null, so Message returns base.Message. The base never received a message, so that is the base class's generic default text. A ParameterError thrown with a custom message such as "0～8の値を指定して下さい" loses both the code and that text. The exception type survives, but everything that distinguishes one barcode error from another is gone.

The fix is the standard ISerializable pair. GetObjectData gets an override that calls the base first and then adds two entries: the error code stored as an int, and m_Message as a string. The deserializing constructor reads them back. I store the code as an int rather than the enum so the stored form does not depend on the enum type's identity, and I cast back on read. The entry names go into two private constants so the writer and reader cannot drift apart. The names are prefixed with the class name so they cannot collide with entries the base Exception writes.

Another approach would be to pass the message to the base constructor from the code-taking constructors, so that base serialization carries it. That would change how Message behaves today and still would not carry the error code. Storing both fields explicitly preserves ErrorCode as well as the message.

Compatibility with existing data matters. A stream written by the current version has no entries under the new names. Calling info.GetInt32 on a missing name throws SerializationException, which would make older data unreadable. The constructor therefore walks the SerializationInfo entries and reads each value only when its name is present. When the entries are absent, the fields keep their defaults, exactly as now. In the other direction, the current version reading new data ignores the extra entries, because its constructor only uses what the base reads. m_Message may legitimately be null, for exceptions built from a plain string where the base holds the message. AddValue accepts null and GetString returns it, so the Message fallback to base.Message keeps working after a round trip. The existing comment on Message stays accurate.

GetObjectData on Exception is security-critical on the desktop framework. The conventional override carries SecurityPermission with SerializationFormatter demanded, which needs a using for System.Security.Permissions. I add that import and the attribute, keeping the override in line with the base's requirements. A null info is already rejected by base.GetObjectData, so I add no separate guard.

Nothing else changes. The constructors used by callers keep their signatures and behaviour, the message table and its lookup are untouched, and ErrorCode still returns m_ErrorCode. I also fill in the empty param docs on the serialization constructor while I am there, since its behaviour is now worth describing.

A test should serialize and deserialize exceptions with a formatter and check ErrorCode and Message. One case is TooBigValue built from the code alone, which should return the table message. Another is ParameterError with a custom message, which should return that message. A third is an exception built from only a string, which should keep that string and ErrorCode 0. A further case should build a SerializationInfo containing only the base entries and confirm the constructor accepts it, leaving ErrorCode 0 and the base message in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 
 namespace GrapeCity.BarCode
 {
@@ -12,6 +13,9 @@
 	{
 		internal string m_Message;
 		internal EnumErrorCode m_ErrorCode;
+		// Names under which m_ErrorCode and m_Message are stored when the exception is serialized.
+		private const string SerializeKeyErrorCode = "BarCodeException.ErrorCode";
+		private const string SerializeKeyMessage = "BarCodeException.Message";
 		/// <summary>
 		/// バーコードの設定等で起きるエラーコードです。
 		/// </summary>
@@ -141,11 +145,21 @@
 		/// <summary>
 		/// BarCodeExceptionのバージョンです。
 		/// </summary>
-		/// <param name="info"></param>
-		/// <param name="context"></param>
+		/// <param name="info">シリアル化されたオブジェクトデータを保持するオブジェクト。</param>
+		/// <param name="context">転送元または転送先に関するコンテキスト情報。</param>
 		protected BarCodeException(SerializationInfo info, StreamingContext context)
 			:base(info , context)
 		{
+			// Data written before the error code and message were stored has no such entries;
+			// the fields then keep their defaults, as they did before.
+			foreach (SerializationEntry entry in info){
+				if (entry.Name == SerializeKeyErrorCode){
+					this.m_ErrorCode = (EnumErrorCode)info.GetInt32(SerializeKeyErrorCode);
+				}
+				else if (entry.Name == SerializeKeyMessage){
+					this.m_Message = info.GetString(SerializeKeyMessage);
+				}
+			}
 		}
 		/// <summary>
 		/// BarCodeExceptionのバージョンです。
@@ -205,6 +219,18 @@
 				return m_ErrorCode;
 			}
 		}
+		/// <summary>
+		/// シリアル化のためにエラーコードとエラーメッセージを格納します。
+		/// </summary>
+		/// <param name="info">シリアル化されたオブジェクトデータを保持するオブジェクト。</param>
+		/// <param name="context">転送元または転送先に関するコンテキスト情報。</param>
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(SerializeKeyErrorCode, (int)m_ErrorCode);
+			info.AddValue(SerializeKeyMessage, m_Message);
+		}
 		#endregion
 	}
 	#endregion
